The mapping adapter spells out the same things several times over. The lookup of a field's mapping jobs is repeated in full wherever jobs are needed, the ready-to-map setter has two mirrored loops that differ only in true and false, and loading buries the mapper's name under nested checks and repeats the same "add unless already there" step for three lists. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once, with no change to what is saved, to the lists and groups, or to anything the mapping views show.

The expression brh.MappingJobs(_field, _company, _season) stands in five places: getMappingJob, the setters for ReadyToMap, Notes and Mapped, and the loading code. All five must agree on what "the mapping jobs of this field" means. If the selection ever needs another condition, one missed copy would let a setter write to a different set of jobs than the one that was loaded, and nothing would fail to compile.

The ReadyToMap setter is the plainest duplication. It fetches the jobs, branches on readyToMap, and each branch runs a full loop. The first looks for jobs where ApprovedByConsultant is false, sets it to true and saves. The second looks for jobs where it is true, sets it to false and saves. Both say one thing: bring every job that disagrees with the new flag into line, and save only those.

The loading code has two awkward spots of its own. The mapper's name is found through three nested conditions: the operation has a FarmContactID, the farm contact loads, and its IContact is not null. Only at the bottom is the name assigned and offered to MappedByList. The same Contains-then-Add pair then appears twice more, for the other two lists. The nesting hides a short rule, and the pairs repeat a trivial one.

For the lookup I add a private getMappingJobs that passes the stored field, company and season, and getMappingJob takes the first item from it. I declare it as IEnumerable of IFieldWorkOrder, because every consumer only walks the jobs or takes the first. That also avoids committing this class to the concrete collection type the repository returns, which the present code never names because it uses var.

That choice has one consequence. The loading code tests jobs.Count > 0, and an IEnumerable has no Count property, so the test becomes jobs.Any(). The two are equivalent here: the result already exposes Count today, so it is a collection, and asking whether it has a first element gives the same answer as comparing its size with zero. FirstOrDefault is already used in this class, so the LINQ extensions are available and no import is needed.

I considered holding the jobs in a field so that the setters would not fetch them again. I reject that, because it would change when data is read: each setter asks the repository afresh today, and a job added elsewhere in the meantime is picked up. The helper therefore makes one repository call per use, exactly as now. This is about stating the query once, not about running it less often.

In ReadyToMap the loop becomes a comparison of job.ApprovedByConsultant with value, followed by the assignment and the save. I compare with value and not with the readyToMap field on purpose. The present code chooses its branch once, before the first save. Save receives SourceScreen, so it probably notifies other parts of the program, and a reload resets readyToMap. If that happened midway, a loop reading the field could change direction, whereas value is fixed for the whole call.

Take two jobs, the first approved and the second not, with ReadyToMap going from false to true. Today the first branch skips job one, sets job two to true and saves it. Under the new loop, true != true is false for job one, so it is skipped, and false != true holds for job two, so it is set and saved. Either way there is one save. Going to false from the same pair, both forms save only job one.

For the mapper I split the work between the loop and a small loadContact. The check on FarmContactID stays in the loop, because the present code does not touch fieldOp.IFarmContact at all when the id is Guid.Empty, and reading it could well trigger a load. The helper takes an IFarmContact, calls Load with its own id, and returns its IContact, or null when the load fails.

A tempting shortcut is a helper that returns the name itself, with an empty string for "nobody". That would lose a distinction the present code makes. A contact that exists but has an empty FullName is added to MappedByList as an empty entry, while an operation with no contact adds nothing. Returning the contact keeps the two cases apart: the name falls back to string.Empty only when mapper is null, and the list is touched only when mapper is not null.

The Contains-then-Add pair becomes addIfMissing, used for all three lists. First-seen order is kept, because values still arrive in the order of the operations and are appended at the end. I do not switch to a HashSet or to Distinct: the lists are long-lived members that get cleared and refilled, and swapping their type or instance could disturb whoever holds them. The lists are probably short, so a linear Contains costs little.

Suppose a job has three operations: two by a contact whose FullName is "North Crew", and one whose FarmContactID is Guid.Empty. Today MappedByList ends as a single "North Crew", and three groups are created, named "North Crew", "North Crew" and the empty string. Under the new lines the first operation adds the name, the second finds it present, and the third has a null mapper, so it skips the list but still gets its group with an empty name. The mapping row view model walks MappedByGroups, so that entry per operation has to survive.

Public members keep their names, types and setters, so both view models that use the adapter compile and read the same values. The Notes and Mapped setters change only in where their jobs come from. Notes still writes to and saves every job, and Mapped still checks job.Completed before acting. The comments about empty names and about distinct lists against one group per operation still hold, so I keep their wording beside the lines they describe.

Tests should pin behaviour and not the new helpers. With a fake repository I would set ReadyToMap in both directions over a mixed pair of jobs and check which of them are saved. I would load operations with a repeated contact, an empty contact id, a contact that fails to load and a contact with an empty full name, then check the order and content of MappedByList and the number of groups. A load with no jobs should leave MapThisField and ReadyToMap false, which covers the switch to Any.

@@ -44,7 +44,33 @@
         /// </summary>
         private IFieldWorkOrder getMappingJob()
         {
-            return brh.MappingJobs(_field, _company, _season).FirstOrDefault();
+            return getMappingJobs().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every mapping job for the current field, company and season from the repository.
+        /// </summary>
+        private IEnumerable<IFieldWorkOrder> getMappingJobs()
+        {
+            return brh.MappingJobs(_field, _company, _season);
+        }
+
+        /// <summary>
+        /// Loads the farm contact and returns its contact, or null when the load fails or there is
+        /// no contact.
+        /// </summary>
+        private static IContact loadContact(IFarmContact fc)
+        {
+            return fc.Load(fc.FarmContactID) ? fc.IContact : null;
+        }
+
+        /// <summary>
+        /// Appends the value unless the list already holds it, so first-seen order is kept.
+        /// </summary>
+        private static void addIfMissing(List<string> list, string value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
         }
 
         private bool mapThisField = false;
@@ -105,27 +131,12 @@
                 if (readyToMap != value)
                 {
                     readyToMap = value;
-                    var jobs = brh.MappingJobs(_field, _company, _season);
-                    if (readyToMap)
-                    {
-                        foreach (IFieldWorkOrder job in jobs)
-                        {
-                            if (!job.ApprovedByConsultant)
-                            {
-                                job.ApprovedByConsultant = true;
-                                job.Save(SourceScreen);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (IFieldWorkOrder job in jobs)
-                        {
-                            if (job.ApprovedByConsultant)
-                            {
-                                job.ApprovedByConsultant = false;
-                                job.Save(SourceScreen);
-                            }
+                    foreach (IFieldWorkOrder job in getMappingJobs())
+                    {
+                        if (job.ApprovedByConsultant != value)
+                        {
+                            job.ApprovedByConsultant = value;
+                            job.Save(SourceScreen);
                         }
                     }
                 }
@@ -149,8 +160,7 @@
                 if (notes != value)
                 {
                     notes = value;
-                    var jobs = brh.MappingJobs(_field, _company, _season);
-                    foreach (IFieldWorkOrder job in jobs)
+                    foreach (IFieldWorkOrder job in getMappingJobs())
                     {
                         job.Notes = notes;
                         job.Save(SourceScreen);
@@ -180,8 +190,7 @@
                     if (mapped)
                     {
                         //complete the mapping job
-                        var jobs = brh.MappingJobs(_field, _company, _season);
-                        foreach (IFieldWorkOrder job in jobs)
+                        foreach (IFieldWorkOrder job in getMappingJobs())
                         {
                             if (!job.Completed)
                             {
@@ -240,12 +249,12 @@
             MappedByList.Clear();
             LorbeBexesList.Clear();
             ElevationsList.Clear();
-            var jobs = brh.MappingJobs(_field, _company, _season);
+            var jobs = getMappingJobs();
             // readyToMap and notes are reset here and rebuilt from the jobs.
             mapThisField = false;
             readyToMap = false;
             notes = string.Empty;
-            if (jobs.Count > 0)
+            if (jobs.Any())
             {
                 mapThisField = true;
                 bool mapped = false;
@@ -289,35 +298,19 @@
                             if (fieldOp.EndTimeStamp > dateMapped)
                                 dateMapped = fieldOp.EndTimeStamp;
 
-                            string mappedBy = string.Empty;
-
                             // An operation with no farm contact, or whose contact fails to load or
                             // has no contact, still gets a group, with an empty name.
-                            if (fieldOp.FarmContactID != Guid.Empty)
-                            {
-                                IFarmContact fc = fieldOp.IFarmContact;
-                                if (fc.Load(fc.FarmContactID))
-                                {
-                                    IContact c = fc.IContact;
-                                    if (c != null)
-                                    {
-                                        mappedBy = c.FullName;
-                                        // Each list holds each distinct value once, in first-seen
-                                        // order, while MappedByGroups gets one entry per live
-                                        // operation, duplicates included.
-                                        if (!MappedByList.Contains(mappedBy))
-                                            MappedByList.Add(mappedBy);
-                                    }
-                                }
-                            }
+                            IContact mapper = fieldOp.FarmContactID != Guid.Empty ? loadContact(fieldOp.IFarmContact) : null;
+                            string mappedBy = mapper != null ? mapper.FullName : string.Empty;
+
+                            // Each list holds each distinct value once, in first-seen order, while
+                            // MappedByGroups gets one entry per live operation, duplicates included.
+                            if (mapper != null)
+                                addIfMissing(MappedByList, mappedBy);
+
                             IFieldOperationMappingData mappingData = fieldOp.FieldOperationMappingData();
-                            string lorbeBexName = mappingData.LorbeBexName;
-                            if (!LorbeBexesList.Contains(lorbeBexName))
-                                LorbeBexesList.Add(lorbeBexName);
-
-                            string elevationSource = mappingData.ElevationSource;
-                            if (!ElevationsList.Contains(elevationSource))
-                                ElevationsList.Add(elevationSource);
+                            addIfMissing(LorbeBexesList, mappingData.LorbeBexName);
+                            addIfMissing(ElevationsList, mappingData.ElevationSource);
 
                             var mappedByGroup = new FieldWorkOrder_MappingAdapter_MappedByGroup(mappedBy, mappingData);
                             MappedByGroups.Add(mappedByGroup);
